On the step where the user picks between the "aa" offer and the second offer, a choice cannot be undone. Once a card is tapped the user can only switch to the other one; tapping the chosen card again does nothing, and continue stays active for the rest of the visit. Let a second tap on the chosen card clear the choice, so the page returns to how it first opened: both cards and the button in their unselected colours, and continue no longer navigating. Switching between cards and the continue tracking should stay as they are.

The page opens with nothing chosen. The constructor sets mIsContinueEnabled to false, paints both cards white with a pinkishGrey border, and gives the button an iron background with osloGrey text. From there the state moves one way only. The comment on mIsContinueEnabled says it never goes back to false, and the one on SelectedChoice says that tapping the same card again changes nothing. A user who taps a card just to see what happens is therefore committed to one of the two offers until they leave the page.

The cause is simple: SelectedChoice goes straight into its "aa" test without ever looking at what is already stored. It has everything it needs to notice a repeated tap, since mChoiceSelected holds the last choice, but it never compares the two. Nothing after construction brings back the opening state either, because the code that paints it sits inline in the constructor.

I want the second tap to be the way out, not a separate reset control. A new button or link would need something in the view and probably a translated label, whereas the cards already send their taps here and the colours are already properties that raise changes through SetProperty. Tapping a chosen option to release it also needs no explanation on screen, as the card visibly returns to white.

The check belongs at the top of SelectedChoice, ahead of the "aa" test, so that one comparison covers both cards. If choice equals mChoiceSelected, the method clears and returns; otherwise it carries on exactly as today. Putting a check inside each branch would say the same thing twice. On the first tap mChoiceSelected is null, so the comparison is false for any real choice and the card is selected as before.

For the clearing itself I move the constructor's opening assignments into a private method, ClearSelection, and call it from both places. Copying the six colours into SelectedChoice would work, but then the opening look and the cleared look could drift apart the next time someone adjusts a resource key. The method also sets mChoiceSelected and mAccountOffer to null. In the constructor that makes no difference, because neither field has been given a value by then, and the flag and colours are set in the same order as before.

Take two taps on the "aa" card. Under the present lines the first stores "aa" and the second stores "aa" again, so the card stays beige with its brightOlive border and mIsContinueEnabled stays true. Under the new lines the first tap gives the same result, but the second finds "aa" equal to "aa", sets mChoiceSelected to null and mIsContinueEnabled to false, and paints the card white with pinkishGrey. A tap on continue after that fails the mIsContinueEnabled test and pushes nothing.

Now take "aa" followed by the second card on a page whose second kind is "vnf". The stored value is "aa" and the incoming one is "vnf", so the comparison is false and the switch goes ahead as it does now. This relies on the second card's command handing over the same string that ends up in mChoiceSelected. The field comments limit that to "vnf" or "regular", and the command probably passes mVirementType itself, but I should confirm it, since a mismatch would leave the second card impossible to release.

Two situations deserve some thought. A quick accidental double tap used to be harmless and now ends with nothing chosen. I accept that, because the colours show it at once and one more tap restores the choice. The other is coming back from a pushed page: this instance probably lives on underneath with its choice intact, so tapping the highlighted card then clears it. That is consistent with what the user sees, and I would not special-case it.

Continue still sends its tracking event on every tap, including after a choice has been cleared, because that call stands before the mIsContinueEnabled test and I leave it there. Several comments do stop being true, though: those on mChoiceSelected and mIsContinueEnabled, the summary of SelectedChoice, and the wording around ExecuteContinueAsync that speaks of a choice not having been made "yet". They need rewriting along with the behaviour, as does the description at the top of the file.

Tests should go through the public commands and colour properties. Executing SelectAACommand twice should leave all six colours equal to those read straight after construction, and ContinueCommand should then push no page. The same pair of checks should run on SelectRegularCommand with one offer type containing "vnf" and one without it. A third tap should select again, and "aa" followed by the second card should end with the second card highlighted, so that the new comparison cannot break switching unnoticed.

@@ -4,8 +4,9 @@
  * the offer type, formats the amount in fr-FR with the account currency, and gives both choice
  * cards and the continue button their unselected colours. Each appearance loads translations and
  * builds the card subtitles from the two simulations passed in. Tapping a card records the choice
- * and its account offer, recolours both cards and enables continue. ContinueCommand then pushes
- * the Step1 page that matches the stored choice.
+ * and its account offer, recolours both cards and enables continue. Tapping the chosen card again
+ * clears the choice and brings back the unselected state. While a card is chosen, ContinueCommand
+ * pushes the Step1 page that matches the stored choice.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,20 @@
         /// </summary>
         private string mOfferType;
         /// <summary>
-        /// Null until a card is tapped, then "aa", "vnf" or "regular". ExecuteContinueAsync
-        /// switches on this value.
+        /// Null while no card is chosen, otherwise "aa", "vnf" or "regular". SelectedChoice
+        /// compares it with the tapped card to detect a second tap, and ExecuteContinueAsync
+        /// switches on it.
         /// </summary>
         private string mChoiceSelected;
         /// <summary>
-        /// False until SelectedChoice runs, and it never goes back to false. It gates only
+        /// True only while a card is chosen; ClearSelection sets it back to false. It gates only
         /// navigation; the button's look comes separately from ButtonBackgroundColor and
         /// ButtonTextColor.
         /// </summary>
         private bool mIsContinueEnabled;
         /// <summary>
-        /// Holds the offer matching the chosen card. Only the "regular" branch of
-        /// ExecuteContinueAsync forwards it.
+        /// Holds the offer matching the chosen card, or null while no card is chosen. Only the
+        /// "regular" branch of ExecuteContinueAsync forwards it.
         /// </summary>
         private AccountOffer mAccountOffer;
         private double mAmmountToRequest;
@@ -113,16 +115,8 @@
             // 1 500,00 (space-like group separator, comma decimal), then a space and the currency
             // symbol.
             AmountRequested = mAmmountToRequest.ToString("N2", new CultureInfo("fr-FR")) + " " + mRevolvingAccount.CurrencySymbol;
-            mIsContinueEnabled = false;
-            // Both cards start white with a pinkishGrey border, and the button starts iron with
-            // osloGrey text. Each resource key must exist in the application resources, or the
-            // indexer throws.
-            BackgroundColorAA = (Color)Application.Current.Resources["white"];
-            BorderColorAA = (Color)Application.Current.Resources["pinkishGrey"];
-            BackgroundColorRegular = (Color)Application.Current.Resources["white"];
-            BorderColorRegular = (Color)Application.Current.Resources["pinkishGrey"];
-            ButtonBackgroundColor = (Color)Application.Current.Resources["iron"];
-            ButtonTextColor = (Color)Application.Current.Resources["osloGrey"];
+            // The page opens with no card chosen.
+            ClearSelection();
 
             SetCommands();
             SetTags();
@@ -349,10 +343,17 @@
         /// <summary>
         /// Any value other than "aa" is treated as the second card. The chosen card turns beige
         /// with a brightOlive border and the other card resets to white and pinkishGrey. Tapping
-        /// the same card again changes nothing, and switching works in either direction.
+        /// the chosen card again clears the choice, and switching works in either direction.
         /// </summary>
         void SelectedChoice(string choice)
         {
+            // mChoiceSelected is null while nothing is chosen, so a first tap never matches.
+            if (choice == mChoiceSelected)
+            {
+                ClearSelection();
+                return;
+            }
+
             if(choice == "aa")
             {
                 mChoiceSelected = "aa";
@@ -388,12 +389,30 @@
         }
 
         /// <summary>
-        /// Sends tracking, then navigates only once a choice has been made. The page being pushed
+        /// Puts the page in its unselected state: both cards white with a pinkishGrey border, the
+        /// button iron with osloGrey text, and continue disabled. Each resource key must exist in
+        /// the application resources, or the indexer throws.
+        /// </summary>
+        void ClearSelection()
+        {
+            mChoiceSelected = null;
+            mAccountOffer = null;
+            mIsContinueEnabled = false;
+            BackgroundColorAA = (Color)Application.Current.Resources["white"];
+            BorderColorAA = (Color)Application.Current.Resources["pinkishGrey"];
+            BackgroundColorRegular = (Color)Application.Current.Resources["white"];
+            BorderColorRegular = (Color)Application.Current.Resources["pinkishGrey"];
+            ButtonBackgroundColor = (Color)Application.Current.Resources["iron"];
+            ButtonTextColor = (Color)Application.Current.Resources["osloGrey"];
+        }
+
+        /// <summary>
+        /// Sends tracking, then navigates only while a card is chosen. The page being pushed
         /// is chosen purely by mChoiceSelected.
         /// </summary>
         async Task ExecuteContinueAsync()
         {
-            // The tracking event is sent on every tap, even when no choice has been made yet and
+            // The tracking event is sent on every tap, even when no card is chosen and
             // no navigation follows.
             App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.INEEDMONEY_HOWMUCHSTEPCHOICE_CONTINUE_TAG, GestureAction.Navigate, "continuer");
 
